A BaseReport created with a width other than 160 mm comes out uneven. The detail, images and footer panels take the requested width, but the column header, the title lines above the section and the report itself stay at 16 cm. Calling Resize once the panels are filled changes the panels and leaves their contents where they were. We want the whole section to follow the requested width, at construction and on any later Resize, with existing contents scaled to match and pictures keeping their proportions. Sections at the default 160 mm must look exactly as they do today.

The constructor takes a width in millimetres, builds the layout through InitializeComponent and then calls Resize. Resize sets three widths only: DetailPanel, ImagesPanel and FooterPanel. Its own summary admits that the header panel keeps its designer width. The report's Width, HeaderPanel, ReportHeaderLocationTextBox and ReportHeaderTextBox are all written as Unit.Cm(16D) during setup, and Resize never touches them.

At the default this does no harm, because 160 mm and 16 cm are the same length. With new BaseReport(185) it does: the detail, images and footer panels become 185 mm wide, while the header panel, both title boxes and the report stay at 16 cm, which is 25 mm less. The column header then no longer spans the rows beneath it. Callers really do pass their own Width.Value to this constructor, so the width isn't a theoretical parameter.

The second gap is in time. Resize is public and can be called after Init, and Init hands the panels to ReportHelper.InitReport, which probably fills them with text boxes and pictures. A later Resize changes three panel widths and nothing inside them. Suppose a header box sits 8 cm from the left and is 4 cm wide: after Resize(200) it is still at 8 cm and 4 cm, although the section should now be a quarter wider.

The smallest answer is to add the four missing assignments to Resize. That evens out the frame but leaves the second gap open, and the 16 cm would still be repeated in seven places during setup, to be overwritten a moment later. I prefer one rule: setup decides heights, positions and styles, and Resize alone decides widths. The Size assignments in setup therefore become Height assignments with the same heights, and the report's fixed Width goes away there.

That touches every section of InitializeComponent, whose comment forbids editing it by hand. Since the widths now belong to hand-kept code, the warning would be false, so I replace it and give each section its own method: BuildFooter, BuildHeader, BuildDetail, BuildReportHeader and BuildReport. They run in the present order between BeginInit and EndInit. The group, the report parameter and the style rule were locals of the big method and move into BuildReport, where they are used. The price is that a visual designer probably can't open this layout any more, which I accept for a layout that has to follow a parameter.

Units need care. The callers read Width.Value, a bare number without its unit, and other code may do the same with the public HeaderPanel. Today the report and HeaderPanel carry centimetres, while the three resized panels carry millimetres. If I set everything in millimetres, HeaderPanel.Width.Value at the default would jump from 16 to 160. So the report, the title boxes and HeaderPanel get Unit.Cm(width / 10.0), and the other three panels keep Unit.Mm(width). For 160 that gives exactly 16 and 160, as now.

For contents I need to know which width they were laid out for. A field, _contentWidth, holds it, starting at 160 and updated by every Resize with a positive width. The scale is the new width divided by that value. Reading the old width back from a panel would look simpler, but it mixes units and breaks down once a panel has been set to zero.

During construction the panels are still empty and ImagesPanel has zero height, so the first scaling finds nothing to move. It only records the width. If Init then fills the panels, the contents are taken to belong to that width. Later calls scale from there, and calls that repeat the same width return early on a factor of 1.

In the header, detail and footer panels I scale only horizontally. Text boxes keep their heights, since a wider column has no reason to become taller and the fonts don't change. The header box from my example goes from 8 cm and 4 cm to 10 cm and 5 cm under Resize(200) after a default construction, because the factor is 1.25. A detail box with the same left edge and width lands in the same place, which is what keeps the columns in line.

The images panel is different. Stretching a picture frame in one direction only would distort the picture or leave a gap in its frame, so both axes use the same factor there. A frame of 40 by 30 mm placed 10 mm from the top becomes 50 by 37.5 mm at 12.5 mm. The panel's own height is multiplied as well, so a narrower section doesn't keep room reserved for pictures that have shrunk.

Nested panels have to be followed, as otherwise a box inside an inner panel would keep its old place while the panel around it grows. I recurse into Panel items only. A table gets its outer position and size scaled but I leave its inner columns alone, as they have their own width model. Whether ReportHelper places tables in these panels still has to be checked.

A width of zero or below is accepted today without complaint, and I don't want to start throwing. The frame still takes the value, but the contents are left untouched and _contentWidth stays as it was. So Resize(0) followed by Resize(200) scales from the last usable width rather than dividing by zero or losing every position for good.

What a caller will notice is limited to widths other than 160: the column header, the titles and the report's own Width now follow. Because the callers pass a number without a unit, their own Width is probably in millimetres. That should be confirmed, since a centimetre value such as 16 would now narrow the header and the report to 16 mm along with the three panels that already shrink.

Tests should pin the default first: Width and HeaderPanel.Width at 16 cm, DetailPanel.Width and ImagesPanel.Width at 160 mm. Construction at 185 should give 18.5 cm and 185 mm. Further cases would put one box in HeaderPanel and one in DetailPanel at the same left edge, call Resize(200) and compare the two, check a picture's ratio in ImagesPanel, check a box inside a nested panel, and run the zero-then-200 sequence. Going from 160 to 200 and back should return the starting positions within rounding.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Telerik sub-report that draws one protocol section: a group header panel, a detail
- * panel followed by an images panel, and a footer panel. The constructor builds the layout and
- * then sets the panel widths. Init must be called next: it stores the selected prot, its kind and
+ * panel followed by an images panel, and a footer panel. The constructor builds the layout, one
+ * method per section, and then lets Resize give every part the requested width. Resize may also be
+ * called later on. Init must be called next: it stores the selected prot, its kind and
  * net id, binds the data, picks the page break and header repetition, and hands the panels to
  * ReportHelper.InitReport. The three properties at the end read and write the same fields Init
  * sets.
@@ -27,9 +28,15 @@
         /// given.
         /// </summary>
         private int _netId = 2;
+        /// <summary>
+        /// The width in millimetres that the contents of the panels are laid out for. Resize scales
+        /// them from this width to the new one, so only positive widths are kept here.
+        /// </summary>
+        private double _contentWidth = 160.0;
 
         public BaseReport(double width = 160.0)
         {
+            // The layout is built without any widths; Resize sets them all.
             InitializeComponent();
             Resize(width);
         }
@@ -83,28 +90,106 @@
         }
 
         /// <summary>
-        /// Only the detail, images and footer panels are resized; the header panel keeps its
-        /// designer width. The default 160 mm equals the 16 cm designer width.
+        /// Gives the whole section a width in millimetres: the report itself, the title lines and
+        /// all four panels. Whatever the panels already hold is scaled along with them, so the
+        /// header and detail columns stay in line when this is called after Init.
         /// </summary>
         public void Resize(double width = 160.0)
         {
+            SetSectionWidth(width);
+
+            // A width of zero or less gives no usable scale. The contents then stay as they are,
+            // and the next positive width scales them from the last usable one.
+            if (width > 0)
+            {
+                ScaleContents(width / _contentWidth);
+                _contentWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of every part of the section without touching the panel contents. This is
+        /// the only place where these widths are set.
+        /// </summary>
+        private void SetSectionWidth(double width)
+        {
+            // The report, the titles and the header panel are measured in centimetres, the other
+            // panels in millimetres. Keep it that way: Unit.Value is a bare number, and code that
+            // reads it relies on the unit.
+            var widthInCm = Unit.Cm(width / 10.0);
+
+            Width = widthInCm;
+            ReportHeaderLocationTextBox.Width = widthInCm;
+            ReportHeaderTextBox.Width = widthInCm;
+            HeaderPanel.Width = widthInCm;
+
             DetailPanel.Width = Unit.Mm(width);
             ImagesPanel.Width = Unit.Mm(width);
             FooterPanel.Width = Unit.Mm(width);
         }
 
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for telerik Reporting designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// <summary>
+        /// Scales the items inside the panels. While the constructor runs the panels are still
+        /// empty, so nothing moves then.
+        /// </summary>
+        private void ScaleContents(double factor)
+        {
+            if (factor == 1.0)
+            {
+                return;
+            }
+
+            // Text keeps its height; only the columns become wider or narrower.
+            ScaleItems(HeaderPanel, factor, 1.0);
+            ScaleItems(DetailPanel, factor, 1.0);
+            ScaleItems(FooterPanel, factor, 1.0);
+
+            // Pictures keep their proportions, so here the height follows the width. The panel
+            // cannot shrink by itself and has to be scaled too.
+            ScaleItems(ImagesPanel, factor, factor);
+            ImagesPanel.Height = ScaleUnit(ImagesPanel.Height, factor);
+        }
+
+        /// <summary>
+        /// Scales position and size of all items in a panel, including those in nested panels. Of a
+        /// table only the outer size is scaled, not its columns.
+        /// </summary>
+        private static void ScaleItems(Panel panel, double horizontal, double vertical)
+        {
+            foreach (var item in panel.Items.OfType<ReportItem>())
+            {
+                item.Location = new PointU(
+                    ScaleUnit(item.Location.X, horizontal),
+                    ScaleUnit(item.Location.Y, vertical));
+                item.Size = new SizeU(
+                    ScaleUnit(item.Size.Width, horizontal),
+                    ScaleUnit(item.Size.Height, vertical));
+
+                var innerPanel = item as Panel;
+
+                if (innerPanel != null)
+                {
+                    ScaleItems(innerPanel, horizontal, vertical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a measure and keeps its unit type.
+        /// </summary>
+        private static Unit ScaleUnit(Unit unit, double factor)
+        {
+            return new Unit(unit.Value * factor, unit.Type);
+        }
+
+        #region Section layout
+
+        /// <summary>
+        /// Creates the parts of the report and sets them up section by section. The Build methods
+        /// set heights, positions and styles only; the widths come from Resize.
         /// </summary>
         private void InitializeComponent()
         {
-            var group1 = new Group();
-
-            var reportParameter1 = new ReportParameter();
-            var styleRule2 = new StyleRule();
             footer = new GroupFooterSection();
             FooterPanel = new Panel();
             header = new GroupHeaderSection();
@@ -117,6 +202,19 @@
             ReportHeaderTextBox = new TextBox();
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            BuildFooter();
+            BuildHeader();
+            BuildDetail();
+            BuildReportHeader();
+            BuildReport();
+            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// The group footer with the footer panel.
+        /// </summary>
+        private void BuildFooter()
+        {
             // 
             // footer
             // 
@@ -134,9 +232,15 @@
             FooterPanel.Anchoring = AnchoringStyles.Left | AnchoringStyles.Right;
             FooterPanel.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
             FooterPanel.Name = "FooterPanel";
-            FooterPanel.Size = new SizeU(Unit.Cm(16D), Unit.Cm(0.5));
+            FooterPanel.Height = Unit.Cm(0.5);
             FooterPanel.Style.BackgroundColor = Color.Transparent;
-
+        }
+
+        /// <summary>
+        /// The group header with the panel for the column headings.
+        /// </summary>
+        private void BuildHeader()
+        {
             //
             // header
             // 
@@ -160,8 +264,15 @@
             HeaderPanel.KeepTogether = true;
             HeaderPanel.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
             HeaderPanel.Name = "HeaderPanel";
-            HeaderPanel.Size = new SizeU(Unit.Cm(16D), Unit.Cm(0.5));
+            HeaderPanel.Height = Unit.Cm(0.5);
             HeaderPanel.Style.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// The detail section: the detail panel with the images panel below it.
+        /// </summary>
+        private void BuildDetail()
+        {
             //
             // detail
             // 
@@ -187,7 +298,7 @@
             DetailPanel.KeepTogether = true;
             DetailPanel.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
             DetailPanel.Name = "DetailPanel";
-            DetailPanel.Size = new SizeU(Unit.Cm(16D), Unit.Cm(0.3));
+            DetailPanel.Height = Unit.Cm(0.3);
             DetailPanel.Style.BackgroundColor = Color.Transparent;
             //
             // ImagesPanel
@@ -197,8 +308,15 @@
             ImagesPanel.KeepTogether = false;
             ImagesPanel.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.3));
             ImagesPanel.Name = "ImagesPanel";
-            ImagesPanel.Size = new SizeU(Unit.Cm(16D), Unit.Cm(0D));
+            ImagesPanel.Height = Unit.Cm(0D);
             ImagesPanel.Style.BorderStyle.Default = BorderType.Solid;
+        }
+
+        /// <summary>
+        /// The report header with the two title lines above the section.
+        /// </summary>
+        private void BuildReportHeader()
+        {
             //
             // reportHeader
             //
@@ -217,7 +335,7 @@
             ReportHeaderLocationTextBox.DocumentMapText = "= Fields.prot_struct.location";
             ReportHeaderLocationTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
             ReportHeaderLocationTextBox.Name = "ReportHeaderLocationTextBox";
-            ReportHeaderLocationTextBox.Size = new SizeU(Unit.Cm(16D), Unit.Pixel(1D));
+            ReportHeaderLocationTextBox.Height = Unit.Pixel(1D);
             ReportHeaderLocationTextBox.Style.BackgroundColor = Color.Transparent;
             ReportHeaderLocationTextBox.Style.Visible = true;
             ReportHeaderLocationTextBox.StyleName = "ProtPoint";
@@ -231,12 +349,23 @@
             ReportHeaderTextBox.DocumentMapText = "= Format(\" - {0}\", Fields.prot_struct.description)";
             ReportHeaderTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.026));
             ReportHeaderTextBox.Name = "ReportHeaderTextBox";
-            ReportHeaderTextBox.Size = new SizeU(Unit.Cm(16D), Unit.Cm(0.5));
+            ReportHeaderTextBox.Height = Unit.Cm(0.5);
             ReportHeaderTextBox.Style.BackgroundColor = Color.Transparent;
             ReportHeaderTextBox.Style.Visible = true;
             ReportHeaderTextBox.StyleName = "ProtTableTitleText";
             ReportHeaderTextBox.TocText = "";
             ReportHeaderTextBox.Value = "= Proton.RemoveSymbolFromTitle(Fields.prot_struct.description)";
+        }
+
+        /// <summary>
+        /// Puts the sections together and sets the page, the parameter and the style rule.
+        /// </summary>
+        private void BuildReport()
+        {
+            var group1 = new Group();
+            var reportParameter1 = new ReportParameter();
+            var styleRule2 = new StyleRule();
+
             // 
             // group
             // 
@@ -268,8 +397,6 @@
 
             StyleSheet.AddRange(new StyleRule[] {
             styleRule2});
-            Width = Unit.Cm(16D);
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
         public GroupFooterSection footer;
